A backstage dropdown button's style is part of its saved ribbon configuration, but loading ignores it. Every dropdown starts as SplitButton whatever its XML says, and the next save overwrites the configured style.

The style given in the XML should take effect on load, ignoring letter case and surrounding blanks. A missing or unknown value should leave SplitButton, as today. When several plugins contribute to the same dropdown, the first one that states a style should decide it, and a plugin that states none should not hide another's choice. Copies and per-plugin saves must behave the same way.

The style of a backstage dropdown lives in the private field m_dropdownButtonStyle, which starts as DropDownButtonStyle.SplitButton. Its own comment describes the rest of its life: Clone and SaveToPluginInfo copy it, and ToXML writes it out. Nothing in that description says where it is read, and that is the gap. The value has a way out to the configuration but no way back in.

Initialize confirms it. After base.Initialize it takes the Key from the ID attribute and goes straight on to the sub-items element. The base class cannot fill the gap by itself, because the field is private to this class. So a freshly loaded dropdown carries SplitButton no matter what its element says, and only a caller that assigns DropdownButtonStyle afterwards can change that.

The effect goes beyond a wrong appearance. SaveToPluginInfo copies the in-memory style to the object that is built for a plugin, and ToXML then writes that object. A configuration that asked for another style is loaded as SplitButton and, on the next save, is written as SplitButton too. The author's choice is gone from the file without anybody having touched it.

The core of the fix is to read the attribute in Initialize, right after the Key. The name is XMLCommand.g_AttributionDropDownStyle, the same constant ToXML writes under, so the stored format does not move. What ToXML writes is the enum member's name, which means the reader has to turn a name back into a DropDownButtonStyle.

I prefer to compare the text with Enum.GetNames rather than hand it straight to Enum.Parse. Enum.Parse throws on an unknown name, and that would abort loading the whole dropdown over one cosmetic attribute. It also accepts digits, so a value such as 99 would yield a style that no member defines. Matching against the declared names rejects both without an exception. I trim the text and ignore case, since these files can be written by hand.

A missing attribute needs no separate branch. GetAttribute gives back an empty string for it, no member name equals that, and the method reports failure. Initialize then leaves the field alone, so the dropdown keeps SplitButton exactly as it does now. An unknown word takes the same path. I do not try to preserve the unknown text, because the present code does not preserve it either.

Reading alone is not enough once Merge is involved. Merge adds the other dropdown's plugin infos and then works through its children, and in that stretch it never looks at the other's style. Today that is harmless, since loaded dropdowns all hold the same value. Once styles are read, a first plugin that says nothing would sit at SplitButton and silently win over a second plugin that states something else. A save for the second plugin would then copy the wrong style over its choice.

To decide this properly, the object has to know whether its style was stated or is merely the starting value. The enum cannot tell, because SplitButton serves as both. Treating SplitButton as "not stated" would be the cheap way, but it would let a later plugin override one that asked for SplitButton on purpose. So I keep a private flag, m_isDropdownStyleSpecified, beside the style. The DropdownButtonStyle setter also raises it, since an assignment from code is a deliberate choice.

The rule in Merge is then short: if this dropdown has no stated style and the other has one, take it over together with the flag. With three plugins where the first is silent and the other two differ, the second one's style is adopted, the flag goes up, and the third one's is ignored. The first stated style wins. I place this directly after AddPluginInfos and before the children, which do not depend on it.

Clone and SaveToPluginInfo need care because they currently assign through the property. With the setter raising the flag, a copy of a silent dropdown would come out as one that had stated SplitButton. That matters because Merge passes children without a counterpart to CopyTo, and containers are probably added to their parent the same way, as clones. The copy would later refuse a style from another plugin. Both places therefore go through CopyDropdownStyleFrom, which carries style and flag as a pair. In Clone the call is still made on the cast result, so a failed cast still throws there as its comment says.

Take an element whose style attribute holds " splitbutton ". Under the present lines the text is never looked at and the field stays SplitButton by accident. Under the new lines it is trimmed, matches SplitButton regardless of case, and the flag becomes true. With "Fancy" in the attribute, both old and new lines end at SplitButton, but the flag stays false, so a second plugin may still supply a style.

The case that really differs is an element naming any member other than SplitButton. Today DropdownButtonStyle returns SplitButton after Initialize. With the new lines it returns the named member. If a silent dropdown merges with that one, today the result stays SplitButton, and afterwards it takes the named member. Reversing the order gives the same result, because a stated style is never replaced.

One limit remains and I accept it. ToXML goes on writing a style for every dropdown, so one that never had a stated style will say SplitButton explicitly after a save, and will count as having stated it on the next load. Leaving the attribute out in that case would alter the files the program writes, which I do not want to do here. Existing files that say SplitButton load as they do today. Other code of the program builds its tab button from this class, and it still has to be checked that it takes the style from the property.

Tests should pin the load first: a non-default member, the same name in different case and with blanks, a missing attribute, an unknown word and a number, the last three all giving SplitButton. For Merge they should cover silent with stated, stated with silent, and two different stated styles, where the first stays. One more should clone a silent dropdown and merge a stated one into the clone, since that fails if the flag is not copied faithfully. A last one should load a non-default style, run SaveToPluginInfo, and check that the result still has it.

@@ -27,10 +27,17 @@
         /// </summary>
         private XMLRibbonCommandCollection m_commands = new XMLRibbonCommandCollection();
         /// <summary>
-        /// Starts as SplitButton. Clone and SaveToPluginInfo copy it to the new object, and ToXML
-        /// writes it out.
+        /// Starts as SplitButton. Initialize replaces it when the XML names a known style, and
+        /// Merge may take it from the other dropdown. Clone and SaveToPluginInfo copy it to the
+        /// new object, and ToXML writes it out.
         /// </summary>
         private DropDownButtonStyle m_dropdownButtonStyle = DropDownButtonStyle.SplitButton;
+        /// <summary>
+        /// True once a style has been stated, by the XML or through DropdownButtonStyle. False
+        /// means m_dropdownButtonStyle is only the starting value, so Merge may replace it with
+        /// a style that another plugin states.
+        /// </summary>
+        private bool m_isDropdownStyleSpecified = false;
         private IXMLCreator m_xmlCreator;
 
         /// <summary>
@@ -105,6 +112,8 @@
             set
             {
                 this.m_dropdownButtonStyle = value;
+                // An assignment from code is a deliberate choice, even when it is SplitButton.
+                this.m_isDropdownStyleSpecified = true;
             }
         }
 
@@ -135,6 +144,14 @@
             // Key comes from the ID attribute, and Merge uses it to match this dropdown against
             // another with the same key.
             this.Key = xmlNodeCommand.GetAttribute(XMLCommand.g_AttributionID);
+
+            // The style is read from the attribute that ToXML writes. A missing or unknown value
+            // leaves the starting style in place and does not count as stated.
+            DropDownButtonStyle configuredStyle;
+            if (TryParseDropdownStyle(xmlNodeCommand.GetAttribute(XMLCommand.g_AttributionDropDownStyle), out configuredStyle))
+            {
+                this.DropdownButtonStyle = configuredStyle;
+            }
 
             // If the sub-items element is missing, the list stays empty and Initialize still
             // returns true.
@@ -185,6 +202,45 @@
         }
 
         /// <summary>
+        /// Turns the style text of the XML into a DropDownButtonStyle. Letter case and surrounding
+        /// blanks are ignored.
+        /// </summary>
+        /// <param name="styleText">The attribute text, which is empty when the attribute is missing.</param>
+        /// <param name="style">The style found, or SplitButton when there is no match.</param>
+        /// <returns>True if the text is the name of a style.</returns>
+        private static bool TryParseDropdownStyle(string styleText, out DropDownButtonStyle style)
+        {
+            style = DropDownButtonStyle.SplitButton;
+            bool isParsed = false;
+            string trimmedText = styleText.Trim();
+
+            // Only declared names are accepted. Enum.Parse on the raw text would throw for an
+            // unknown name and would let any number through.
+            foreach (string styleName in Enum.GetNames(typeof(DropDownButtonStyle)))
+            {
+                if (styleName.Equals(trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    style = (DropDownButtonStyle)Enum.Parse(typeof(DropDownButtonStyle), styleName);
+                    isParsed = true;
+                    break;
+                }
+            }
+
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Takes over the style of another dropdown, together with whether it was stated. Going
+        /// through DropdownButtonStyle instead would mark a mere starting value as stated.
+        /// </summary>
+        /// <param name="otherDropdown">The dropdown to copy the style from.</param>
+        private void CopyDropdownStyleFrom(XMLBackstageButtonDropdown otherDropdown)
+        {
+            this.m_dropdownButtonStyle = otherDropdown.m_dropdownButtonStyle;
+            this.m_isDropdownStyleSpecified = otherDropdown.m_isDropdownStyleSpecified;
+        }
+
+        /// <summary>
         /// 根据提供的节点创建一个带有相应部件属性的对象。
         /// </summary>
         /// <param name="parent">父级对象。</param>
@@ -226,6 +282,14 @@
             XMLBackstageButtonDropdown otherDropdown = otherCommand as XMLBackstageButtonDropdown;
             // The other dropdown's plugin infos are added before its children are processed.
             this.AddPluginInfos(otherCommand.PluginInfoList);
+
+            // The first stated style wins. A dropdown that states none takes the other's, so the
+            // starting value never hides a style that another plugin configured.
+            if (!this.m_isDropdownStyleSpecified && otherDropdown.m_isDropdownStyleSpecified)
+            {
+                this.CopyDropdownStyleFrom(otherDropdown);
+            }
+
             foreach (XMLRibbonCommand otherItem in otherDropdown.Items)
             {
                 // Container children with a non-empty Key already present here are merged
@@ -260,7 +324,7 @@
                 // base.Clone must return an XMLBackstageButtonDropdown. Otherwise the next line
                 // throws, the exception is logged, and null is returned.
                 dropdown = base.Clone(parent) as XMLBackstageButtonDropdown;
-                dropdown.DropdownButtonStyle = this.m_dropdownButtonStyle;
+                dropdown.CopyDropdownStyleFrom(this);
 
                 // Children are copied into the new dropdown through CopyTo, not shared with it.
                 for (int i = 0; i < this.m_commands.Count; i++)
@@ -427,7 +491,7 @@
                 dropdown = base.SaveToPluginInfo(pluginInfo, parent) as XMLBackstageButtonDropdown;
                 if (dropdown != null)
                 {
-                    dropdown.DropdownButtonStyle = this.m_dropdownButtonStyle;
+                    dropdown.CopyDropdownStyleFrom(this);
 
                     for (int i = 0; i < this.m_commands.Count; i++)
                     {
